The key-expiry tests build the stored key date with a custom format but without naming a culture. The string they store therefore depends on the culture the test process happens to run under. Under a culture with another default calendar, such as Thai, the year is written in that calendar. Expiry then gets checked against a date that is off by centuries. The stored date should always be the Gregorian month-first form, whatever the machine's culture.

Two tests write a key creation date before reading the key back. In the theory, the "now" and "40 days ago" rows call `date.ToString("MM-dd-yyyy-HH-mm-ss")`. In `KeyDateIsReadMonthFirstUnderADayFirstCulture`, `created.ToString("MM-dd-yyyy-HH-mm-ss")` runs before the culture is switched to en-GB, so it uses whatever culture the test process started with. A custom format string fixes the order of the parts and the dashes. It still formats through the current culture's calendar. The tests mean to store a Gregorian month-first string, and on a developer machine set to en-US or en-GB they do. On a machine whose culture defaults to a non-Gregorian calendar, they don't.

Take th-TH, whose default calendar is the Thai Buddhist one. Under it the `yyyy` part is the Gregorian year plus 543. A key dated 03-20-2025 under the present lines is stored as 03-20-2568. The reader that checks expiry probably parses that as a Gregorian date five centuries in the future. The "40 days ago" row, which expects 13, would then probably report the key as still valid. A culture with a lunar calendar would also shift the month and day. Under the new lines the same date is stored as 03-20-2025 on every machine. The "40 days ago" row then measures exactly the 40 days it claims to.

The fix is to format with `CultureInfo.InvariantCulture`, which always uses the Gregorian calendar. `System.Globalization` is already imported. I could add the argument in both `ToString` calls, but then the month-first pattern and the culture choice would sit in two tests that must agree. A future test could copy the old line without the culture again. I prefer a small private static helper, `StoreKeyDate(DateTime)`, next to `StoreNewKey`. It formats invariantly and hands the string to `TestEnvironment.SetStoredKeyDate`, and its doc comment says why the culture is fixed. It has a different name from the `TestEnvironment` method, so the two are not confused.

The theory still has to store the null, empty and malformed rows exactly as given. Those rows keep calling `TestEnvironment.SetStoredKeyDate(created)` directly. Only the two date rows go through the helper. The condition `created == "now" || created == "40 days ago"` and the choice between `DateTime.Now` and `DateTime.Now.AddDays(-40)` stay as they are, now inside an if and else instead of a nested conditional. The comment above them changes to say the dated rows go through the helper.

In the culture test, the loop that steps back to a day above 12 and the en-GB switch stay the same. The stored string is still month-first with a day above 12, so the comment about en-GB still holds. Only the formatting call becomes `StoreKeyDate(created)`. No assertion changes, and no expected status changes. What the tests now pin down is that the expected 206 and 13 results come from the configured days and the real age of the key, not from the host's calendar.

@@ -59,6 +59,16 @@
             Assert.Equal(ENUM_USB_UNLOCK_KEY_STATUS.UNLOCK_KEY_CONFIGURED_SUCCESSFULLY, new MireVoMultiFactorAuthUSBAction().ConfigurUserUnlockKey(usb));
         }
 
+        /// <summary>
+        /// Stores the key's creation date month first. The invariant culture keeps the Gregorian
+        /// calendar whatever culture the test process runs under, so a culture with another
+        /// default calendar cannot write a Buddhist-era or lunar year into the stored date.
+        /// </summary>
+        private static void StoreKeyDate(DateTime created)
+        {
+            TestEnvironment.SetStoredKeyDate(created.ToString("MM-dd-yyyy-HH-mm-ss", CultureInfo.InvariantCulture));
+        }
+
         private string[] Read(string userName, string offlineDetails)
         {
             USBKeyReadingStatus status = services.Service.Connect().ReadUnlockKeyFromUSB(userName, offlineDetails);
@@ -110,10 +120,16 @@
         public void KeyExpiresByItsDateAndTheConfiguredDays(string created, string offlineDetails, string expected)
         {
             StoreNewKey();
-            // Only the now and 40 days ago rows format a date, month first. The other rows store
-            // created as it is, null and empty included.
-            DateTime date = created == "now" ? DateTime.Now : DateTime.Now.AddDays(-40);
-            TestEnvironment.SetStoredKeyDate(created == "now" || created == "40 days ago" ? date.ToString("MM-dd-yyyy-HH-mm-ss") : created);
+            // Only the now and 40 days ago rows format a date, month first and Gregorian, through
+            // StoreKeyDate. The other rows store created as it is, null and empty included.
+            if (created == "now" || created == "40 days ago")
+            {
+                StoreKeyDate(created == "now" ? DateTime.Now : DateTime.Now.AddDays(-40));
+            }
+            else
+            {
+                TestEnvironment.SetStoredKeyDate(created);
+            }
             Assert.Equal(expected, new LorlaZo.LorlaZo().ReadUnlockKeyFromUSB(user, offlineDetails).USBReadingStatus);
         }
 
@@ -128,7 +144,7 @@
             {
                 created = created.AddDays(-1);
             }
-            TestEnvironment.SetStoredKeyDate(created.ToString("MM-dd-yyyy-HH-mm-ss"));
+            StoreKeyDate(created);
             CultureInfo culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("en-GB");
             try
